The little-endian integer readers (signed and unsigned, 16, 32 and 64 bits) only decode a value that sits at the very start of the byte array. Anyone holding a whole record or header in one buffer has to copy each field into a small array of its own before it can be converted, which is wasteful and easy to get wrong. It should be possible to read any of these six integer types from a given position in a larger buffer, always least significant byte first whatever the host. Existing calls that pass only a buffer must keep working as they do.

Each of the six integer readers takes a single argument, the buffer, and its opening comment says that it reads from index 0 with buf[0] as the low byte. That is fine when the array holds exactly one value. It is awkward when the array holds several, because nothing in the signature lets the caller say where the wanted value begins. The only way to reach a field further in is to copy its bytes to a fresh array first.

A small buffer shows the gap. Take the bytes FF FF 34 12 04 03 02 01, in hexadecimal, as a record with two 16-bit fields followed by a 32-bit one. ToUInt16(buf) gives 0xFFFF, the first field, and no argument makes it give the second. With a position, ToUInt16(buf, 2) combines 0x34 with 0x12 shifted up by eight bits and gives 0x1234, and ToInt32(buf, 4) gives 0x01020304. The caller keeps one buffer and names the offsets from the record layout.

The shape I want is a second overload of each reader with a startIndex parameter. An optional parameter on the present methods looks shorter, but it changes their compiled signature, so an assembly built against the old one fails until it is rebuilt, and using a method as a delegate over a byte array stops compiling. StreamHelper calls all six readers with just a buffer, and it belongs to a different project folder, so leaving the one-argument signatures alone is the safer choice. Those calls still bind to the same methods as before.

For the decoding itself I build the value out of the bytes with shifts and do not go through BitConverter. BitConverter works in host order, so each overload would need a branch on the host plus a copy and a reversal of exactly the right slice. Shifting says directly what little-endian means: the byte at startIndex is the lowest, and the next one is worth 256 times as much. The result is the same on every host, and no temporary array is allocated.

Only ToUInt16 needs to touch individual bytes. ToUInt32 joins two 16-bit halves, the low half at startIndex and the high half two bytes later, and ToUInt64 joins two 32-bit halves four bytes apart. The high half is widened to uint or ulong before it is shifted, because a shift by 16 or 32 in a narrower type would spoil the sign or lose the bits. Keeping the byte order in one place means that there is only one expression to get right.

The signed readers reinterpret the unsigned result. For the bytes 00 FE FF, ToInt16(buf) starts at the first byte and gives -512, while ToInt16(buf, 1) sees 0xFFFE and gives -2. The conversion from 0xFFFE to short is out of range as a number, so I wrap it in unchecked. Without that, a project compiled with overflow checking would throw on every negative value. The same applies to the 32-bit and 64-bit casts.

Bounds need a little thought. Reading past the end, or from a negative index, hits ordinary array indexing and throws IndexOutOfRangeException. With a five-byte buffer, ToUInt32(buf, 2) reads indexes 2, 3 and 4 and then fails on 5, so no partial value ever comes back. The low half is always evaluated first, so an absurdly large startIndex fails on the array access before the additions to it can overflow.

This does mean that the failure type is probably not the one the buffer-only readers give, since BitConverter reports a short array with an ArgumentException. A null buffer likewise surfaces as a NullReferenceException. I accept that for the new overloads, because they have no callers yet and the failure is still immediate and loud. The behaviour of the buffer-only readers, including what they throw, is not something I want to move here.

I keep this to the six integer types. Those are what StreamHelper decodes, and they are probably what a record layout mostly consists of. Text is better decoded through an encoding than one character at a time, so a positioned character reader can wait for a real need. The documentation for startIndex should say that it is the index of the least significant byte, because that is the one fact a caller could otherwise misread.

A test should pin each width at a non-zero offset, with different bytes on both sides of the field so that a wrong start or a wrong width shows up. It should include a negative value for each signed type, an unsigned value with the top bit set, and a field that ends exactly at the last byte. One more case should move that last field a byte further and expect the exception. Finally, on a little-endian host, startIndex 0 should agree with the buffer-only reader for the same bytes.

@@ -80,6 +80,17 @@
         /// Convert bytes to 16-bit integer.
         /// </summary>
         /// <param name="buf">The buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static short ToInt16(byte[] buf, int startIndex)
+        {
+            return unchecked((short)ToUInt16(buf, startIndex));
+        }
+
+        /// <summary>
+        /// Convert bytes to 16-bit integer.
+        /// </summary>
+        /// <param name="buf">The buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static short ToInt16(byte[] buf)
         {
@@ -126,6 +137,18 @@
         /// Convert bytes to 16-bit unsigned integer.
         /// </summary>
         /// <param name="buf">The buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static ushort ToUInt16(byte[] buf, int startIndex)
+        {
+            // Built by shifting, so the host byte order does not matter.
+            return (ushort)(buf[startIndex] | (buf[startIndex + 1] << 8));
+        }
+
+        /// <summary>
+        /// Convert bytes to 16-bit unsigned integer.
+        /// </summary>
+        /// <param name="buf">The buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static ushort ToUInt16(byte[] buf)
         {
@@ -171,6 +194,17 @@
         /// Convert from bytes to 32-bit integer.
         /// </summary>
         /// <param name="buf">Specific the buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static int ToInt32(byte[] buf, int startIndex)
+        {
+            return unchecked((int)ToUInt32(buf, startIndex));
+        }
+
+        /// <summary>
+        /// Convert from bytes to 32-bit integer.
+        /// </summary>
+        /// <param name="buf">Specific the buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static int ToInt32(byte[] buf)
         {
@@ -216,6 +250,17 @@
         /// Convert from bytes to 32-bit unsigned integer.
         /// </summary>
         /// <param name="buf">Specific the buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static uint ToUInt32(byte[] buf, int startIndex)
+        {
+            return ToUInt16(buf, startIndex) | ((uint)ToUInt16(buf, startIndex + 2) << 16);
+        }
+
+        /// <summary>
+        /// Convert from bytes to 32-bit unsigned integer.
+        /// </summary>
+        /// <param name="buf">Specific the buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static uint ToUInt32(byte[] buf)
         {
@@ -261,6 +306,17 @@
         /// Convert from bytes to 64-bit integer.
         /// </summary>
         /// <param name="buf">Specific the buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static long ToInt64(byte[] buf, int startIndex)
+        {
+            return unchecked((long)ToUInt64(buf, startIndex));
+        }
+
+        /// <summary>
+        /// Convert from bytes to 64-bit integer.
+        /// </summary>
+        /// <param name="buf">Specific the buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static long ToInt64(byte[] buf)
         {
@@ -306,6 +362,17 @@
         /// Convert from bytes to 64-bit unsigned integer.
         /// </summary>
         /// <param name="buf">Specific the buffer to be converted.</param>
+        /// <param name="startIndex">The index of the least significant byte.</param>
+        /// <returns>Return the converted value.</returns>
+        public static ulong ToUInt64(byte[] buf, int startIndex)
+        {
+            return ToUInt32(buf, startIndex) | ((ulong)ToUInt32(buf, startIndex + 4) << 32);
+        }
+
+        /// <summary>
+        /// Convert from bytes to 64-bit unsigned integer.
+        /// </summary>
+        /// <param name="buf">Specific the buffer to be converted.</param>
         /// <returns>Return the converted value.</returns>
         public static ulong ToUInt64(byte[] buf)
         {
